Several tests for the editor models check unrelated behaviours in one run. A failure early in such a test hides every later check, and the test name does not say which behaviour broke. The suite editor test is the worst case: it covers names, ordering, including and moving, yet checks the case order only at the very end. The config record test sees the URL and target name only through joined display text. We want a failing test to point at the behaviour that broke, with every existing check kept.

The tests I am looking at are correct in what they assert, but several of them are long stories. An xUnit assertion throws on failure, so everything below the first failing assertion in the same fact is never evaluated. In a fact that covers one behaviour this costs nothing. In a fact that covers four, it means one regression hides the state of the other three, and whoever reads the run has to fix, rerun and discover the next problem.

The SOAP extract fact shows this well. It checks how the model classifies itself, the count and numbering of extracts, the feed type rule, the per-extract settings, the default for an extract that sets nothing, and the absence of a Resource key. Its name speaks only of numbering and feed types. If the classification changes, the report names a numbering test, and none of the numbering is actually examined.

Take a concrete failure: suppose the first extract, which sets IsSync to true, is written with Extract1_Sync as N instead of Y. Under the present lines the fact stops there, so the timeout of 30, the user count of 4, the date, the whole second extract and the Resource check stay unknown. With the checks grouped by behaviour, the settings fact fails at the same assertion, while the classification and the numbering still report on their own.

The suite editor fact has the same problem in a stronger form, because it is a sequence. It fills the available list, checks names and ordering, then calls Include once and Move twice, and only then looks at the IDs. A wrong final order could come from Include adding in the wrong position, from the move by -2, or from the move by -1 on the first entry. The assertion cannot say which, and the comment has to carry the trace in prose.

I can turn that trace into checks. The included IDs start as b, gone. After including the first available case, which is c because Alpha sorts before Zeta, they should be b, gone, c. Moving the third entry by -2 should give c, b, gone, and moving the first by -1 should leave c, b, gone. Today only the last of those orders is asserted; in the new shape each one is asserted directly after the call that produces it.

I considered leaving the sequences alone and adding messages or collecting failures across assertions. That would keep the long facts and put a second reporting style beside plain Assert calls. Separate facts use what the test runner already does well: each gets its own name and its own result. They also keep the existing style, where a fact builds its data in memory and compares exact values.

Splitting does need shared starting states, otherwise the SOAP and suite arrangements would be copied several times. Two private helpers next to Extract cover this: SoapPerformanceModel builds the two-extract workflow, and FilledSuite returns the model together with its view model as a tuple. I prefer functions over fields on the test class, since every fact then visibly asks for fresh objects and no mutation by Include or Move can be mistaken for shared state.

The values in those helpers must be the ones used now, because they are chosen deliberately. The first extract carries FeedType OTHER while its object name is ENTITY, which is what makes the Extract1_FeedType assertion meaningful. The suite includes an ID, gone, that no available case matches, so its name stays empty. I want the reasons for both written on the helpers, since the facts that depend on them no longer contain the setup.

The smaller facts divide naturally. The baseline file name has a reading direction and a writing direction. A DataFile has its state when built from a name and its state after SetDataFile. A distribution record has its round trip and its default type. None of these second halves truly depends on the first: setting BaselineFileName to read.jtl can begin from a fresh extract with a folder in its path, and the local file can be set on a fresh dynamic entry.

For the labels, the parameter label and the performance label are different classes, so they belong in different facts. I keep the calls to PerfomanceLabel with literal arguments rather than making a parameterised theory. Two cases do not earn one, and literals avoid any assumption about the exact numeric type of the constructor parameters. The compare record likewise separates the round trip, including its empty IsValid result, from the rejection of a BASELINE record with no file.

The config record is different. Its assertions all follow one write and read, so I leave it as one fact, but it has a blind spot in diagnosis. The URL and TargetFileName are checked only as parts of DisplayText. If the reader lost the target name, the present fact would complain about a long joined string. Comparing read.URL and read.TargetFileName with the record that was written makes the lost property explicit before the display text is considered.

Those two comparisons should not ask for anything new of the product code. The display text of the record read back already has to contain the URL and the target name b.txt, so both values must survive today for the fact to pass. The intermediate suite orders probably hold for the same reason, since the move by -2 acts on the third entry and the final order puts c first. I still have to check both by running the tests.

There are tempting neighbours I leave out. Whether Include also takes the case out of the available list, and what Move does past the bottom of the list, are reasonable questions, but nothing in these lines settles them. Asserting a guess would turn a clarity change into a behaviour decision. I also do not extend the Resource check to the second extract, for the same reason. Those belong with whoever decides the intended behaviour.

What must be pinned down at the end is simply that every present assertion still exists with its expected value. The description at the top also has to change, because it says the last fact drives the view model through a fixed order of fill, include and move. After this there are four suite facts, each starting from a filled view model. Some test names change as well, so any run filter that selects the old names would need updating; production code is not touched.

@@ -3,8 +3,9 @@
  * or formatting member, and asserts the exact strings, dictionaries or JSON it yields. Several
  * facts write a record to JSON and read it back with its JSON constructor, so writer and reader
  * are checked as a pair. One fact switches the thread culture and restores it in a finally block.
- * The last drives a suite editor view model in a fixed order: fill the available list, include a
- * case, then move entries.
+ * Facts are kept small, so that a failure names the behaviour that broke; larger starting states
+ * come from private helpers. The suite editor facts at the end each start from a fresh view model
+ * whose available list is already filled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,35 @@
             return extract;
         }
 
+        /// <summary>
+        /// Builds a SOAP workflow with two extracts. The first has performance settings and, on
+        /// purpose, a FeedType parameter that differs from its object name ENTITY; the second sets
+        /// nothing, so it shows the defaults.
+        /// </summary>
+        private static ComplexExtract SoapPerformanceModel()
+        {
+            var first = Extract("a", "ENTITY", ("FeedType", "OTHER"), ("Date", "1"));
+            first.UsersCount = 4; first.RunsCount = 2; first.RampUpPeriod = 2; first.IsSync = true; first.ExtractWaitTimeout = 30;
+            return new ComplexExtract(ComplexExtract.SOAP_EXTRACT_WRF, new[] { first, Extract("b", "TRADE") });
+        }
+
+        /// <summary>
+        /// Builds a suite that includes the cases b and gone, and a view model over it that has been
+        /// given the available cases a (Zeta), b (Beta) and c (Alpha). "gone" has no match there.
+        /// </summary>
+        private static (RegressionTool.Editors.TestSuites.TestSuiteModel model, RegressionTool.Editors.TestSuites.TestSuiteEditorViewModel viewModel) FilledSuite()
+        {
+            var model = new RegressionTool.Editors.TestSuites.TestSuiteModel(RegressionTool.Editors.TestSuites.TestSuiteTypeEnum.TestPlan);
+            model.IncludedTestCases.Add(new RegressionTool.Editors.TestSuites.TestCaseSummary { ID = "b", StopTestSuiteOnFailure = true });
+            model.IncludedTestCases.Add(new RegressionTool.Editors.TestSuites.TestCaseSummary { ID = "gone" });
+            var viewModel = new RegressionTool.Editors.TestSuites.TestSuiteEditorViewModel(model);
+
+            // Each string is split on ':' into ID and name.
+            viewModel.SetAvailableTestCases(new[] { "a:Zeta", "b:Beta", "c:Alpha" }.Select(x => x.Split(':'))
+                .ToDictionary(x => x[0], x => new RegressionTool.Editors.TestSuites.TestCaseSummary { ID = x[0], Name = x[1] }));
+            return (model, viewModel);
+        }
+
         [Fact]
         public void ExtractParameters_SingleGenericExtractPassesItsOwnParameters()
         {
@@ -46,45 +76,57 @@
         }
 
         [Fact]
-        public void ExtractParameters_SoapPerformanceExtractsAreNumbered_AndKeepTheirOwnFeedType()
-        {
-            // FeedType OTHER is set on purpose: the assertions below show Extract1_FeedType taken
-            // from the object name ENTITY, not from this parameter.
-            var first = Extract("a", "ENTITY", ("FeedType", "OTHER"), ("Date", "1"));
-            first.UsersCount = 4; first.RunsCount = 2; first.RampUpPeriod = 2; first.IsSync = true; first.ExtractWaitTimeout = 30;
-            // The second extract sets nothing, so it shows the defaults: its FeedType comes from
-            // the object name TRADE and its Sync flag is N.
-            var model = new ComplexExtract(ComplexExtract.SOAP_EXTRACT_WRF, new[] { first, Extract("b", "TRADE") });
-
-            // Performance keys take the form Extract{n}_{name}, with n counting from 1, beside a
-            // total ExtractsCount; IsSync true becomes Y.
-            var parameters = model.GenerateExtractsParameters(null);
+        public void ComplexExtract_SoapModelKeepsItsWorkflow_AndCountsAsPerformance()
+        {
+            var model = SoapPerformanceModel();
 
             Assert.Equal(RequestType.SOAP, model.RequestType);
             Assert.True(model.IsPerformance);
             Assert.Equal(ComplexExtract.SOAP_EXTRACT_WRF, model.WorkflowName);
+        }
+
+        [Fact]
+        public void ExtractParameters_SoapPerformanceExtractsAreNumbered_AndKeepTheirOwnFeedType()
+        {
+            // Performance keys take the form Extract{n}_{name}, with n counting from 1, beside a
+            // total ExtractsCount.
+            var parameters = SoapPerformanceModel().GenerateExtractsParameters(null);
+
             Assert.Equal("2", parameters["ExtractsCount"]);
+            // FeedType is the object name, not the FeedType parameter OTHER of the first extract.
             Assert.Equal("ENTITY", parameters["Extract1_FeedType"]);
+            Assert.Equal("TRADE", parameters["Extract2_FeedType"]);
+            // No Resource key is produced for an extract, so a consumer must not expect one.
+            Assert.DoesNotContain("Extract1_Resource", parameters.Keys);
+        }
+
+        [Fact]
+        public void ExtractParameters_NumberedExtractsCarryTheirOwnSettings()
+        {
+            var parameters = SoapPerformanceModel().GenerateExtractsParameters(null);
+
+            // IsSync true becomes Y; the second extract leaves it unset and gets N.
             Assert.Equal("Y", parameters["Extract1_Sync"]);
+            Assert.Equal("N", parameters["Extract2_Sync"]);
             Assert.Equal("30", parameters["Extract1_ExtractWaitTimeout"]);
             Assert.Equal("4", parameters["Extract1_Users"]);
             Assert.Equal("1", parameters["Extract1_Date"]);
-            Assert.Equal("TRADE", parameters["Extract2_FeedType"]);
-            Assert.Equal("N", parameters["Extract2_Sync"]);
-            // No Resource key is produced for an extract, so a consumer must not expect one.
-            Assert.DoesNotContain("Extract1_Resource", parameters.Keys);
-        }
-
-        [Fact]
-        public void SimpleExtract_StoresTheBaselineByFileName()
+        }
+
+        [Fact]
+        public void SimpleExtract_BaselineFileNameIsTheLastSegmentOfThePath()
         {
             // Path.Combine keeps the test independent of the platform's separator; only the last
             // segment is expected back as the file name.
             var extract = new SimpleExtract { BaselineFilePath = Path.Combine("dir", "base.jtl") };
             Assert.Equal("base.jtl", extract.BaselineFileName);
-
-            // Setting the file name replaces the whole path with the bare name, dropping the "dir"
-            // folder.
+        }
+
+        [Fact]
+        public void SimpleExtract_SettingTheBaselineFileNameReplacesTheWholePath()
+        {
+            // The path becomes the bare name, dropping the "dir" folder.
+            var extract = new SimpleExtract { BaselineFilePath = Path.Combine("dir", "base.jtl") };
             extract.BaselineFileName = "read.jtl";
             Assert.Equal("read.jtl", extract.BaselineFilePath);
         }
@@ -99,7 +141,11 @@
             // A dictionary holding only FeedType leaves nothing to show, so the label is an empty
             // string rather than null.
             Assert.Equal("", new ParameterLabel { Parameters = new SortedDictionary<string, string> { ["FeedType"] = "X" } }.DisplayLabel);
-
+        }
+
+        [Fact]
+        public void Labels_PerfomanceLabelShowsAZeroUserCount_ButNotTwoZeroCounts()
+        {
             // A zero user count alone still produces text; the label is empty when both counts are
             // zero.
             Assert.Equal("3 runs x 0 users", new PerfomanceLabel(3, 0).DisplayLabel);
@@ -107,16 +153,21 @@
         }
 
         [Fact]
-        public void DataFile_StaticFileIsItsLocalPath_DynamicFileIsItsName()
+        public void DataFile_BuiltFromANameIsDynamic_AndItsPathIsThatName()
+        {
+            var dataFile = new DataFile("remote.xml");
+            Assert.Equal(FileType.Dynamic, dataFile.Type);
+            Assert.Equal("remote.xml", dataFile.Path);
+        }
+
+        [Fact]
+        public void DataFile_SettingALocalFileTurnsADynamicEntryStatic()
         {
             // FileInfo does not need the file to exist, so no temporary file is created here.
             var local = new FileInfo(Path.Combine(Path.GetTempPath(), "data.xml"));
             var dataFile = new DataFile("remote.xml");
-            Assert.Equal(FileType.Dynamic, dataFile.Type);
-            Assert.Equal("remote.xml", dataFile.Path);
-
-            // Setting a local file turns a dynamic entry static: Name becomes the short file name
-            // and Path the full local path.
+
+            // Name becomes the short file name and Path the full local path.
             dataFile.SetDataFile(local);
             Assert.Equal(FileType.Static, dataFile.Type);
             Assert.Equal("data.xml", dataFile.Name);
@@ -139,18 +190,27 @@
             Assert.Equal(DataFileType.Artifactory, read.FileType);
             Assert.Equal(DataFileFolder.baseline, read.FileFolder);
             Assert.Equal("/rt/tc/baseline/b.txt", read.SourceFile);
+            // Checked on their own as well, so that a lost property is not only seen as a wrong
+            // display text.
+            Assert.Equal(record.URL, read.URL);
+            Assert.Equal(record.TargetFileName, read.TargetFileName);
             // The display text joins URL and source file directly, then an arrow to folder/target
             // name.
             Assert.Equal("Artifactory: http://localhost/art/rt/tc/baseline/b.txt -> baseline/b.txt", read.DisplayText);
         }
 
         [Fact]
-        public void DistributionLocation_RoundTrips_AndDefaultsToFolder()
+        public void DistributionLocation_WritesBackExactlyWhatItRead()
         {
             var json = new JObject { ["type"] = "Folder", ["location"] = "/out" };
             // DeepEquals compares structure and values, so BuildJson must write back exactly the
             // type and location it read, with no extra properties.
             Assert.True(JToken.DeepEquals(json, new DistributionLocationsRecord(json).BuildJson()));
+        }
+
+        [Fact]
+        public void DistributionLocation_DefaultsToFolder()
+        {
             // An empty object has no type, and the record falls back to Folder.
             Assert.Equal(DistributionLocationTypeEnum.Folder, new DistributionLocationsRecord(new JObject()).Type);
         }
@@ -180,9 +240,15 @@
             Assert.Equal(FileType.Dynamic, read.BaselineFile.Type);
             Assert.Equal("acks.xml", read.BaselineFile.Name);
             Assert.Equal("m1", read.MatchingDefinition);
-            // IsValid returns an empty string for a complete record and a message otherwise; a
-            // BASELINE comparison without a baseline file is rejected.
+            // IsValid returns an empty string for a complete record, and the record read back is
+            // still complete.
             Assert.Equal("", read.IsValid());
+        }
+
+        [Fact]
+        public void JMSCompareRecord_RejectsABaselineComparisonWithoutAFile()
+        {
+            // IsValid returns a message, not an empty string, for an incomplete record.
             Assert.NotEqual("", new JMSCompareRecord { CompareType = JMSCompareType.BASELINE }.IsValid());
         }
 
@@ -212,30 +278,46 @@
         }
 
         [Fact]
-        public void TestSuiteEditor_FillsIncludedCasesFromTheRegionAndListsTheRestInNameOrder()
-        {
-            var model = new RegressionTool.Editors.TestSuites.TestSuiteModel(RegressionTool.Editors.TestSuites.TestSuiteTypeEnum.TestPlan);
-            model.IncludedTestCases.Add(new RegressionTool.Editors.TestSuites.TestCaseSummary { ID = "b", StopTestSuiteOnFailure = true });
-            // "gone" has no match in the available set given below.
-            model.IncludedTestCases.Add(new RegressionTool.Editors.TestSuites.TestCaseSummary { ID = "gone" });
-            var viewModel = new RegressionTool.Editors.TestSuites.TestSuiteEditorViewModel(model);
-
-            // Each string is split on ':' into ID and name: a is Zeta, b is Beta, c is Alpha.
-            viewModel.SetAvailableTestCases(new[] { "a:Zeta", "b:Beta", "c:Alpha" }.Select(x => x.Split(':'))
-                .ToDictionary(x => x[0], x => new RegressionTool.Editors.TestSuites.TestCaseSummary { ID = x[0], Name = x[1] }));
+        public void TestSuiteEditor_FillsIncludedNamesFromTheAvailableCases()
+        {
+            var (model, _) = FilledSuite();
 
             // Included entries take their names from the matching available cases; "gone" has none
             // and keeps an empty name, while order and the stop flag are kept.
+            Assert.Equal(new[] { "b", "gone" }, model.IncludedTestCases.Select(x => x.ID));
             Assert.Equal(new[] { "Beta", "" }, model.IncludedTestCases.Select(x => x.Name));
             Assert.True(model.IncludedTestCases[0].StopTestSuiteOnFailure);
-            // Available lists only the cases not included, sorted by name: Alpha (c) before Zeta
-            // (a), not by ID.
+        }
+
+        [Fact]
+        public void TestSuiteEditor_ListsTheCasesNotIncludedInNameOrder()
+        {
+            var (_, viewModel) = FilledSuite();
+
+            // Sorted by name, not by ID: Alpha (c) before Zeta (a).
             Assert.Equal(new[] { "Alpha", "Zeta" }, viewModel.AvailableTestCases.Select(x => x.Name));
-
-            // Trace: Include appends c, giving b, gone, c; moving c by -2 gives c, b, gone; moving
-            // the first entry by -1 leaves the order unchanged.
+        }
+
+        [Fact]
+        public void TestSuiteEditor_IncludeAppendsTheCase()
+        {
+            var (model, viewModel) = FilledSuite();
+
+            // The first available case is Alpha (c).
             viewModel.Include(viewModel.AvailableTestCases[0]);
+            Assert.Equal(new[] { "b", "gone", "c" }, model.IncludedTestCases.Select(x => x.ID));
+        }
+
+        [Fact]
+        public void TestSuiteEditor_MoveShiftsACaseUp_ButNotAboveTheTop()
+        {
+            var (model, viewModel) = FilledSuite();
+            viewModel.Include(viewModel.AvailableTestCases[0]);
+
             viewModel.Move(model.IncludedTestCases[2], -2);
+            Assert.Equal(new[] { "c", "b", "gone" }, model.IncludedTestCases.Select(x => x.ID));
+
+            // The first entry has nowhere to go, so the order is unchanged.
             viewModel.Move(model.IncludedTestCases[0], -1);
             Assert.Equal(new[] { "c", "b", "gone" }, model.IncludedTestCases.Select(x => x.ID));
         }
